The scripted WordChop run can hang. When the activity sits in a state that does not fit the script's next click, that click step stays where it is and is tried again on every call, with no limit. The run then never posts a result and never hands over to the next activity.

Please have the run give up once one of these click steps has been held at the same activity state and interaction for thirty seconds. It should log an error saying where it stuck, post a failed result and move on. Runs that keep progressing must behave as they do today.

ProcessPage runs one step per call, chosen by the automation's counter. Its own summary says that the click steps are gated on the activity state, and that a gated step which does not match leaves the counter unchanged so that it is tried again on the next call. That retry is right for the short gap between a click and the activity reacting to it. It has no end, though, and nothing in the method notices that the same step has come round again and again.

The consequence matters because the result is only posted by the closing steps. If the activity ignores a click, or goes to a state the script does not expect, the counter never gets to step 8. A regression in the activity then shows up as a run that produces nothing, when it ought to show up as a failure, and an unattended automation has no use for the former.

What I need is a notion of being stuck that cannot be confused with ordinary waiting. The gate depends only on the state and interaction handed to ProcessPage, so if the same step is entered twice with the same pair, the first entry did not click. It either failed its gate or threw before the counter was moved. Step, state and interaction together are therefore a sound key: while all three stay put, the script has made no progress at all.

So I remember that triple and the time at which it was first seen, and restart the clock whenever any part of it changes. IsStalled does this at the top of ProcessPage, before the switch. One check there covers every click step, and it also covers a step that throws on each call, which a check placed inside the gates or after the switch would miss because the exception leaves the method first.

The other obvious approach is one deadline for the whole run. I don't want that. The length of a healthy run depends on how long the activity speaks and how many answer texts there are, so a total limit would be either too tight or so loose that it helps little. A limit on a single held step says something precise, and the error can name the step, the state and the interaction.

Only steps 1 to 7 are watched. Steps 8 and 9 must stay out, since sending the counter back to 8 from there could post the result twice. The numbers from 100 upward belong to the text walk and the timed waits, and a wait ends by itself as long as calls keep coming. If the activity paused in the middle of such a wait and then returned to the same interaction, a watch on those steps could fail a run that was about to continue. The price is that a text click which throws every time is still not caught, and I accept that for now.

Take the counter at step 4 while the activity stays in state 3 at interaction 10, first seen at 12:00:00. Under the present lines a call at 12:00:40 finds step 4, does nothing and leaves it at 4, and so does every call after that. Under the new lines a call at 12:00:29 behaves the same way, but the first call at or after 12:00:30 logs the stall, sets _passed to false and moves the counter to 8. The switch then runs the final step within that same call.

Now a healthy case. The counter is at step 2 and the activity lingers in state 1 at interaction 7 for two seconds, then spends forty seconds getting to state 2 at interaction 5. The call there carries a different state and interaction, so the clock restarts, IsStalled returns false and the step proceeds as it does today. Without state and interaction in the key, those forty seconds would have counted against step 2 and failed a good run.

Step 8 needs a small change as well. It assigns the return value of VerifyFlowAtEnd to _passed, and although the old value is passed in, I would have to check whether the automation always keeps a false one. I combine the returned value with the _passed already held, so a stall cannot be turned back into a pass. The call is on the left of the operator, so it still always runs, and when _passed is true the outcome is exactly what the call returns, as now. The comment there, which says the step is reached after step 7's click, also has to mention the new way in.

The time comes from the injected IDateTime, as the file's header promises for all waits, so a test with a fake clock can drive the limit without sleeping. Thirty seconds is my choice. It should be far more than the activity needs to react to a click, but it is worth checking against the slowest transition, and it sits in a single constant if it proves wrong.

One limit remains. The check runs only when ProcessPage is called, so an activity that stops before reaching the interaction that drives the script is still not noticed. Watching that would mean timing the activity's own narration, where long quiet stretches are probably normal, and it would bring back the guesswork I rejected with the run-wide deadline.

A test should use a fake clock and a fake automation. Holding step 4 at one state and interaction, it should see the counter unchanged just under thirty seconds, and at thirty seconds one posted result, false, with the counter moving on to 9. A second case should change the interaction partway through and expect the clock to start again. A third should let VerifyFlowAtEnd return true after a stall and still expect a failed result.

@@ -6,7 +6,9 @@
  * counter: it clicks answer texts, dots, graphics and the check mark, parks the counter at -1
  * after each click, and uses the -1 step to release the mouse and move on. The final steps compare
  * the flow record, post a pass or fail result and call the automation's lets-go, with all waits
- * measured on the injected IDateTime.
+ * measured on the injected IDateTime. A click step that is held at one activity state and
+ * interaction for too long is given up: the run then goes to the final steps and is posted as
+ * failed instead of repeating that step without end.
  */
 using System;
 using SelvoVel.WordChop;
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// First and last of the click steps that are gated on the activity state; only these are
+        /// watched for a stall.
+        /// </summary>
+        private const int FirstGatedStep = 1;
+        private const int LastGatedStep = 7;
+        /// <summary>
+        /// Step that checks the flow record and posts the result.
+        /// </summary>
+        private const int FinalStep = 8;
+        /// <summary>
+        /// How long a gated step may be held at the same activity state and interaction before the
+        /// run is given up.
+        /// </summary>
+        private const int StallLimitMilliseconds = 30000;
+
+        /// <summary>
         /// Gives access to the step counter State, the mouse Controller, the Flow table and result
         /// posting used throughout the steps below.
         /// </summary>
@@ -67,10 +85,21 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Overall result; starts true, is replaced by VerifyFlowAtEnd's result in step 8 and set
-        /// false there if the end is reached too early.
+        /// Overall result; starts true, is set false when a click step stalls, is combined with
+        /// VerifyFlowAtEnd's result in step 8 and set false there if the end is reached too early.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Step, activity state and interaction seen by the latest ProcessPage call; as long as all
+        /// three stay the same the script has made no progress.
+        /// </summary>
+        private int _watchedStep = -1;
+        private int _watchedState = -1;
+        private int _watchedInteraction = -1;
+        /// <summary>
+        /// Time on the injected clock at which the watched combination was first seen.
+        /// </summary>
+        private DateTime _watchedSince;
 
         public Test_WordChop(ActivityDependencies dependencies, Lanvania.Automation.IAutomation auto, IDateTime datetime)
             : base(dependencies)
@@ -358,10 +387,20 @@
         /// Runs one step per call, chosen by _automation.State; the state and interaction arguments
         /// gate the click steps so each click happens only in the activity state it belongs to, and
         /// a gated step that does not match leaves the counter unchanged so it is tried again on
-        /// the next call.
+        /// the next call, until IsStalled reports that it has been held for too long.
         /// </summary>
         private void ProcessPage(int state, int interaction)
         {
+            if (IsStalled(state, interaction))
+            {
+                _logger.Error(
+                    $"Gave up on a step held for {StallLimitMilliseconds} ms - State: {state} Interaction: {interaction} Automation State: {_automation.State}");
+                _passed = false;
+                // The switch below runs the final step in this same call, so the result is posted
+                // and the next call hands off to the following activity.
+                _automation.State = FinalStep;
+            }
+
             switch (_automation.State)
             {
                 // Each click step parks the counter at -1; this step releases the button, calls
@@ -452,8 +491,10 @@
                     break;
 
                 case 8:
-                    // Reached after step 7's click has been released.
-                    _passed = _automation.VerifyFlowAtEnd(_passed);
+                    // Reached after step 7's click has been released, or straight from a stalled
+                    // click step. A stall has already failed the run, so the flow check can not
+                    // turn the result back into a pass.
+                    _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
 
                     // Fails the run when the state is not 8 and the interaction is below 16; for
                     // example state 6 with interaction 13 fails, while state 6 with interaction 16
@@ -522,6 +563,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current click step has been held at the same activity state and
+        /// interaction for StallLimitMilliseconds. Any change of step, state or interaction
+        /// restarts the clock.
+        /// </summary>
+        private bool IsStalled(int state, int interaction)
+        {
+            var step = _automation.State;
+            if (step != _watchedStep || state != _watchedState || interaction != _watchedInteraction)
+            {
+                _watchedStep = step;
+                _watchedState = state;
+                _watchedInteraction = interaction;
+                _watchedSince = _dateTime.Now;
+                return false;
+            }
+
+            // The timed waits end by themselves, and the final steps must not be entered again.
+            if (step < FirstGatedStep || step > LastGatedStep) return false;
+
+            return (_dateTime.Now - _watchedSince).TotalMilliseconds >= StallLimitMilliseconds;
+        }
+
         private IText GetWrongSentence()
         {
             // Picks a text through the inherited Random with Length-1 as argument, while
